The education-training export always writes the Time column as a bare date, so the time of day of each training is lost. For trainings held on the same day, such as a morning and an afternoon session, the spreadsheet cannot tell them apart or show when to attend. Callers who need it should be able to ask for the time of day in that column. The current date-only output must stay the default, so existing callers get exactly the same file as now.

Right now `ExportToFile` builds one sheet with five headers and passes five selectors to `AddObjects`. The first selector is `_ => _.Time.ToString("yyyy-MM-dd")`, and the comment above it says outright that the time of day is dropped. That choice is fixed inside the method. A caller has no way to get hours and minutes into the file, even though `Time` carries them. A schedule of trainings is exactly where the hour matters, so this is a real gap.

`ExportToFile(List<EduTrainingDto>)` is probably the member that `IEduTrainingExcelExporter` declares. Its signature has to stay as it is or the class stops implementing the interface. An optional parameter on that method would not satisfy the interface, and changing the interface is outside this piece of work. So I keep the existing method and have it delegate to a new overload that takes `bool includeTimeOfDay`. It passes `false`, so today's behaviour is the default. The overload holds the body that exists now. The only difference is that it picks a format string up front: `"yyyy-MM-dd"` when the flag is false, `"yyyy-MM-dd HH':'mm"` when it is true. The selector lambda captures that string. I considered putting the time in a separate sixth column. That would mean a new header and a new selector, and it would change the column layout that the headers comment describes. Keeping one Time cell with a richer value is the smaller and less surprising change.

The colon in the format needs care. In a .NET custom date format, a bare `:` is the current culture's time separator, not a literal colon. Quoting it as `':'` makes the output a literal colon under any culture. I do not switch to the invariant culture. That would also change how `yyyy` is rendered under cultures with a non-Gregorian calendar, which would alter the date-only output existing callers get today. Quoting just the colon leaves the date part formatted exactly as before. I use hours and minutes with `HH`, the 24-hour clock, and leave out seconds, which mean nothing for a training schedule.

Here are two examples. A training whose `Time` is 2024-03-05 14:30 gives "2024-03-05" today. After the change it still gives "2024-03-05" through the existing method or with the flag false, and "2024-03-05 14:30" with the flag true. A training at midnight on the same date gives "2024-03-05 00:00" with the flag, and "2024-03-05" without it. The Time header is 5120 wide, 20 character units, and the 16-character date-and-time string fits, so the header widths and their comment stay as they are.

Beyond the method itself, two comments need updating. The comment above `AddObjects` claims the time of day is always dropped, which will no longer be true. The file's header comment should mention the option so readers of the class know it exists. The file name, the sheet name, the start row `2` passed to `AddObjects`, and the other four selectors are unchanged.

A test should check that the existing single-argument method and the overload with `false` produce identical cell text for the Time column. It should also check that `true` yields "yyyy-MM-dd HH:mm" with a literal colon, even when the current culture uses a different time separator. A midnight value is worth including, to show that "00:00" is written rather than omitted. An empty list should still produce a sheet with only the header row in either mode.

No other file has to change. Callers that keep using the existing signature compile and behave as before. Only callers who want the time of day need to call the new overload.

@@ -2,7 +2,8 @@
  * Builds the education-training Excel export: one sheet named EduTraining with five fixed headers
  * and one row per EduTrainingDto. The sheet is built inside the callback given to
  * CreateExcelPackage, which returns the resulting FileInfoModel. The temporary blob container is
- * passed to the base class.
+ * passed to the base class. The Time column holds the date only by default; callers can ask for
+ * the time of day (hours and minutes) to be written into the same cell.
  */
 using Zalvotia.Ics.SafetyActivities.DataExporting.Excel;
 using Zalvotia.Ics.SafetyActivities.EduTrainings.Dtos;
@@ -23,6 +24,18 @@
         }
         public async Task<FileInfoModel> ExportToFile(List<EduTrainingDto> eduTrainings)
         {
+            return await ExportToFile(eduTrainings, false);
+        }
+
+        /// <summary>
+        /// Exports the trainings, writing the Time column as a date only or, when
+        /// <paramref name="includeTimeOfDay"/> is true, as a date with 24-hour hours and minutes.
+        /// </summary>
+        public async Task<FileInfoModel> ExportToFile(List<EduTrainingDto> eduTrainings, bool includeTimeOfDay)
+        {
+            // The colon is quoted so it stays a literal colon instead of the culture's time
+            // separator; the date part is formatted exactly as in the date-only case.
+            var timeFormat = includeTimeOfDay ? "yyyy-MM-dd HH':'mm" : "yyyy-MM-dd";
             // The file name uses local time to the second, so exports made in the same second get
             // the same name.
             return await CreateExcelPackage(
@@ -42,12 +55,13 @@
                     AddHeader(sheet, headers);
                     // Each selector fills the column of the header at the same position, so adding
                     // a column needs a header and a selector in matching order. Time is written as
-                    // a date only, dropping its time of day.
+                    // a date only, dropping its time of day, unless the caller asked for the time
+                    // of day, which then adds hours and minutes to the same cell.
                     AddObjects(
                         sheet,
                         2,
                         eduTrainings,
-                        _ => _.Time.ToString("yyyy-MM-dd"),
+                        _ => _.Time.ToString(timeFormat),
                         _ => _.Name,
                         _ => _.Address,
                         _ => _.Department,
